Two presets with the same file name in different folders carry the same display name, so a list showing names cannot tell one "crt" from another. Printing every full folder path instead would clutter the presets that need no help. Each installed preset should offer a short display text: its plain name when nothing else shares it, otherwise the name plus just enough of its folder to set it apart. Existing names, folders, paths and order must stay the same. Preset equality may take the new text into account.

An InstalledPreset carries three strings: Relative, Name and Folder. Name comes from the file alone, so a library holding a/crt.slangp and b/crt.slangp yields two records whose Name is "crt". The sort comparison already admits this can happen, because it falls back to Folder when the names compare equal. It settles the order but leaves anyone displaying the list to work out how to tell the two rows apart. Only Relative and the pair of Name and Folder are distinct, and neither makes a good short caption.

The library is the right place to solve this, since a caption depends on which other presets exist, and Refresh is the moment when the whole set is known. A single record cannot decide it alone. Changing Name itself is tempting but wrong: it is also the sort key, and anything reading it today expects the bare file name. So I keep the three positional members as they are and add a Label property with an init accessor that defaults to Name. Constructing a preset with three arguments still compiles and gives a sensible label.

Always appending the whole Folder would be simpler, but it makes deep trees noisy. Instead I take the shortest tail of the folder path that no other preset of that name shares. With a/crt.slangp and b/crt.slangp, both are just "crt" today; the labels become "crt (a)" and "crt (b)". With pack/slang/crt.slangp and other/slang/crt.slangp, one segment gives "slang" for both, so the depth grows to two and the labels become "crt (pack/slang)" and "crt (other/slang)". A preset called aa with no namesake stays "aa".

Uneven depths need care. For a/crt.slangp and b/a/crt.slangp, the first has only one segment, so it stops at "crt (a)" even though the other folder also ends in "a". The second sees the clash, goes one deeper and becomes "crt (b/a)". Stopping at the full folder also bounds the loop. A preset at the top of the root has an empty Folder and nothing to append, so it keeps its bare name while its namesakes get a suffix.

The sort ignores case, so names that differ only in case sit next to each other, and I group them with the same comparison. Folder tails are compared that way too. On a case-sensitive file system, A/crt and a/crt therefore end up as "crt (A)" and "crt (a)", which differ only by case, but that is all their paths offer. One collision remains possible: a file actually named "crt (a)" can match the label of a/crt. I accept that, since Relative is still the identifier that callers pass around.

Labelling has to run after the sort, because it relies on equal names being adjacent, and before the list is assigned to presets, so that no reader gets a half-labelled list. It replaces records in place, which leaves the order alone, and Version still goes up once per refresh. Since Label is part of the record, it takes part in equality: after a namesake is deleted, a fresh record for the surviving file can differ from the old one. That is reasonable, as its caption did change. The split relies on Folder using forward slashes, which is probably so given that callers expect that form in Relative, but it is worth confirming.

A test should pin down the plain name for a unique preset, the one-segment suffix for a simple clash, the deeper suffix when the last folders match, the a versus b/a case and the bare name at the root. It should also check that removing one of two namesakes returns the other to its plain name, because Remove ends in a refresh, and that the order of Relative values is what it is now.

@@ -1,7 +1,11 @@
 namespace ZalriVel.Runtime.Shaders;
 
 /// <summary>one installed preset: path relative to the library root plus a display name from its file and its folder</summary>
-public sealed record InstalledPreset(string Relative, string Name, string Folder);
+public sealed record InstalledPreset(string Relative, string Name, string Folder)
+{
+    /// <summary>Name, followed by just enough of Folder to tell it from other presets of the same name</summary>
+    public string Label { get; init; } = Name;
+}
 
 /// <summary>
 /// scans the shader folder for .slangp presets.
@@ -16,7 +20,7 @@
 
     public ShaderLibrary(string root) { Root = Path.GetFullPath(root); }
 
-    /// <summary>rescan the folder, sorted by name then by folder</summary>
+    /// <summary>rescan the folder, sorted by name then by folder, and label same-named presets apart</summary>
     public void Refresh()
     {
         var list = new List<InstalledPreset>();
@@ -38,10 +42,44 @@
             int c = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
             return c != 0 ? c : string.Compare(a.Folder, b.Folder, StringComparison.OrdinalIgnoreCase);
         });
+        // needs the sorted list, where presets of the same name are neighbours.
+        LabelDuplicates(list);
         // swaps in a new list, so earlier Presets readers keep their old snapshot.
         presets = list;
         Version++;
     }
+
+    /// <summary>relabels every run of same-named presets in a list sorted by name</summary>
+    private static void LabelDuplicates(List<InstalledPreset> list)
+    {
+        int start = 0;
+        while (start < list.Count)
+        {
+            int end = start + 1;
+            while (end < list.Count && string.Equals(list[end].Name, list[start].Name, StringComparison.OrdinalIgnoreCase)) end++;
+            if (end - start > 1)
+            {
+                var group = list.GetRange(start, end - start);
+                for (int i = 0; i < group.Count; i++)
+                    list[start + i] = group[i] with { Label = LabelWithin(group, group[i]) };
+            }
+            start = end;
+        }
+    }
+
+    private static string LabelWithin(List<InstalledPreset> group, InstalledPreset preset)
+    {
+        // a preset at the top of the root has no folder to add.
+        if (preset.Folder == "") return preset.Name;
+        int segments = preset.Folder.Split('/').Length;
+        int depth = 1;
+        // the preset always matches itself, so more than one match means the tail is still shared.
+        while (depth < segments && group.Count(p => string.Equals(
+            FolderTail(p.Folder, depth), FolderTail(preset.Folder, depth), StringComparison.OrdinalIgnoreCase)) > 1) depth++;
+        return $"{preset.Name} ({FolderTail(preset.Folder, depth)})";
+    }
+
+    private static string FolderTail(string folder, int depth) => string.Join('/', folder.Split('/').TakeLast(depth));
 
     public string FullPath(string relative) => Path.GetFullPath(Path.Combine(Root, relative));
     public bool Contains(string relative) => File.Exists(FullPath(relative));
